The player cannot use toggles or sliders. A toggle's root usually carries no Image, Text, Button or input component of its own, so the screen lists only its background, checkmark and label. Tapping any of them returns false, which makes on/off settings impossible to flip. A slider gets no line that shows its value, and there is no way to set it. Toggles and sliders should appear on the screen with their state: a toggle with its label and on/off, a slider with its value and range. Tapping a toggle should flip it, and typing a number should set a slider.

Describe checks for a fixed set of components: a GemElement, then Button, InputField, Dropdown, Text and Image, in that order. Whatever matches first becomes the line. Tap only looks for a Button and invokes its onClick once Clickable agrees. Type handles a Dropdown option and an InputField. Nothing in this path knows about Toggle or Slider, although both are ordinary UnityEngine.UI controls, the same family as the Button and Dropdown the file already reads.

The result is that a standard toggle is only visible through its children. Take a toggle named Sound with a Background image, a Checkmark image and a Label text reading "Sound". The root usually has no Image of its own, so Describe returns null for it. The walk then lists "Image Background", "Image Checkmark" (while it is ticked) and "Text Label \"Sound\"". Tapping any of those numbers finds no Button and returns false. A player script cannot tell whether sound is on except through the checkmark image, and it cannot change the setting at all. A slider is worse off, because its value appears nowhere and Type has no branch that could move it.

The fix belongs in the three places that already cover the other controls. Describe gains a Toggle line and a Slider line right after the Button check. Tap gains a toggle branch. Type gains a slider branch. Toggle goes after Button so that any object that carries both keeps its Button reading. Slider comes next, and both come before InputField and Dropdown so those lines are untouched.

A toggle reads "Toggle {name}", then the label, then on or off, then " (disabled)" when it cannot be used. The label is taken exactly as the Button line takes it: the first non-empty Text among its children, quoted. I move that expression into a small Label helper so the two controls share it. The Button line comes out character for character as before. A slider reads "Slider {name} {value} of {min}..{max}", with the same disabled suffix.

Clickable takes a Button today. Button, Toggle and Slider are all Selectables with interactable and isActiveAndEnabled, so I widen the parameter to Selectable instead of writing three copies. Every existing call still passes a Button, so nothing changes for those calls. The comment above it names only buttons, so I reword it to cover all three controls. The " (disabled)" suffix moves into a Disabled helper so the three Describe lines stay short. For a button it yields exactly the old text.

The label text inside a toggle would otherwise be listed twice: once in the toggle line and once as its own Text line. The Text branch already skips texts under a Button, and I extend that skip to texts under a Toggle. This is a change a caller will notice. On screens with toggles, the label lines disappear and the toggle lines appear, so the numbers of later lines shift. That is the point of the change, but tests that tap by number read their numbers from the lines they get, so they should be fine. Images under a toggle are still listed, just as images under buttons are today.

In Tap, the Button path must keep its results: a clickable button is invoked and gives true, and a non-clickable one gives false. Only when there is no Button does it look for a Toggle. If the toggle is clickable, it sets isOn to !isOn, which is what a real click does inside Unity. It does not flip a private field and call the listeners by hand. Going through isOn lets a ToggleGroup keep its rule about switching off, and it fires onValueChanged. An open dropdown's item list is probably made of Toggles too, so those items probably become tappable as a side effect. If the toggle is disabled or missing, Tap returns false, as it does today for anything that is not a button.

For the slider I use Type, since a slider takes a number and Type already carries free text. The text is parsed with float.TryParse under NumberStyles.Float and the invariant culture. Otherwise a machine with a comma decimal separator would read "0.5" differently from what the screen printed. For the same reason the numbers in the Slider line go through an Invariant helper instead of plain interpolation, which would follow the current culture. This needs System.Globalization, so the using list grows by one line.

I also considered letting Drag move a slider, since Drag already feeds positions to Input. But it sends OnMouseDown and OnMouseEnter, which Unity UI controls do not listen to, and there is no sensible mapping from listed numbers to a value. Typing the value is direct and gives a clear answer.

The slider branch comes first in Type and returns on its own, so dropdowns and input fields follow exactly the same path as before. It returns false when the slider is not clickable, when the text is not a number, or when the number lies below minValue or above maxValue. I reject the last case instead of letting Unity clamp it silently, because a script that types 2 into a 0..1 slider has made a mistake it should hear about. On success it assigns slider.value and returns true. Unity's setter probably rounds the value for whole-number sliders, and the next Read shows whatever the slider actually holds.

Some examples under the new lines. The Sound toggle above reads "Toggle Sound \"Sound\" on", followed by its Background and Checkmark images. Its Label line is no longer there. Tapping its number returns true, and the next Read shows "off". A Volume slider at 0.5 between 0 and 1 reads "Slider Volume 0.5 of 0..1". Typing "0.25" into it returns true and the next Read shows 0.25. Typing "2" or "loud" returns false and leaves the slider at 0.5. Today the same slider shows no line with its value, and every Type on its children returns false.

A test should pin down four things. A toggle's line shows its label and on/off, and its label text gets no separate line. Tapping it flips the state once and fires onValueChanged, and a non-interactable toggle refuses the tap. A slider accepts an in-range invariant number and rejects out-of-range or malformed text. Finally, existing Button, Dropdown and InputField lines and their Tap and Type results must stay exactly as they are.

@@ -1,6 +1,7 @@
 // The player's screen and finger: lists the active objects that show something (texts, images,
-// buttons, input fields, gems), each with a number, and acts on them by that number.
+// buttons, toggles, sliders, input fields, gems), each with a number, and acts on them by that number.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Game.Match3;
@@ -45,10 +46,13 @@
             return $"Gem {go.name} ({gem.Row},{gem.Column}) {gem.GemColor} {gem.Info?.Type}{(Shown(gem, "highlight") ? " lit" : "")}{(Shown(gem.Cell, "complimentSprite") ? " compliment" : "")}";
         var button = Find<Button>(go);
         if (button != null)
-        {
-            var label = go.GetComponentsInChildren<Text>().Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
-            return $"Button {go.name}{(label != null ? $" \"{label}\"" : "")}{(Clickable(button) ? "" : " (disabled)")}";
-        }
+            return $"Button {go.name}{Label(go)}{Disabled(button)}";
+        var toggle = Find<Toggle>(go);
+        if (toggle != null)
+            return $"Toggle {go.name}{Label(go)} {(toggle.isOn ? "on" : "off")}{Disabled(toggle)}";
+        var slider = Find<Slider>(go);
+        if (slider != null)
+            return $"Slider {go.name} {Invariant(slider.value)} of {Invariant(slider.minValue)}..{Invariant(slider.maxValue)}{Disabled(slider)}";
         var input = Find<InputField>(go);
         if (input != null)
             return $"Input {go.name} \"{input.text}\"";
@@ -56,7 +60,7 @@
         if (dropdown != null)
             return $"Dropdown {go.name} \"{dropdown.options.ElementAtOrDefault(dropdown.value)?.text}\" of {string.Join(", ", dropdown.options.Select(o => o.text))}";
         var text = Find<Text>(go);
-        if (text != null && !string.IsNullOrEmpty(text.text) && !go.GetComponentsInParent<Button>().Any())
+        if (text != null && !string.IsNullOrEmpty(text.text) && !go.GetComponentsInParent<Button>().Any() && !go.GetComponentsInParent<Toggle>().Any())
             return $"Text {go.name} \"{text.text}\"";
         var image = Find<Image>(go);
         if (image != null && image.enabled)
@@ -64,8 +68,20 @@
         return null;
     }
 
-    // As in Unity, a button answers a click only while it is interactable and its component is active and enabled.
-    static bool Clickable(Button button) => button.interactable && button.isActiveAndEnabled;
+    // As in Unity, a control (button, toggle, slider) answers the player only while it is interactable and its component is active and enabled.
+    static bool Clickable(Selectable control) => control.interactable && control.isActiveAndEnabled;
+
+    static string Disabled(Selectable control) => Clickable(control) ? "" : " (disabled)";
+
+    // The first non-empty text under a control, quoted, as its label.
+    static string Label(GameObject go)
+    {
+        var label = go.GetComponentsInChildren<Text>().Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+        return label != null ? $" \"{label}\"" : "";
+    }
+
+    // Slider numbers are read and typed with a dot, whatever the machine's culture.
+    static string Invariant(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     // Whether the sprite that the component keeps in a private field shows: a gem's tutorial highlight, its cell's compliment.
     static bool Shown(Component owner, string field) => owner != null && GameScene.Field(owner, field).GetValue(owner) is Component sprite && sprite != null && sprite.gameObject.activeInHierarchy;
@@ -78,9 +94,17 @@
     public bool Tap(int number)
     {
         var button = Find<Button>(At(number));
-        if (button == null || !Clickable(button))
+        if (button != null)
+        {
+            if (!Clickable(button))
+                return false;
+            button.onClick.Invoke();
+            return true;
+        }
+        var toggle = Find<Toggle>(At(number));
+        if (toggle == null || !Clickable(toggle))
             return false;
-        button.onClick.Invoke();
+        toggle.isOn = !toggle.isOn;
         return true;
     }
 
@@ -110,9 +134,21 @@
         first.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
     }
 
-    /// <summary>Fills input field N, or picks the option of dropdown N that reads <paramref name="text"/>.</summary>
+    /// <summary>
+    /// Fills input field N, or picks the option of dropdown N that reads <paramref name="text"/>, or sets
+    /// slider N to the number <paramref name="text"/> written with a dot, if it lies within the slider's range.
+    /// </summary>
     public bool Type(int number, string text)
     {
+        var slider = Find<Slider>(At(number));
+        if (slider != null)
+        {
+            if (!Clickable(slider) || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || value < slider.minValue || value > slider.maxValue)
+                return false;
+            slider.value = value;
+            return true;
+        }
         var dropdown = Find<Dropdown>(At(number));
         int option = dropdown == null ? -1 : dropdown.options.FindIndex(o => o.text == text);
         if (option >= 0)
